A unit that has died does not stay still. On every tick its mirror is still turned toward its target, so a corpse keeps tracking enemies. When a unit is destroyed between ticks, its body keeps the last movement velocity until another tick arrives. A prefab handed to a new unit likewise carries over the old unit's motion. A stopped body can also keep spinning, because only its linear velocity is cleared.

Dead units should neither turn nor slide, and a stop should be complete and take effect at once. Living units, including paused ones, must move and face targets as they do today.

Consume treats a tick as one of two cases. Either the unit has everything it needs to move, and the Rigidbody gets a velocity, or it falls into the else branch, which zeroes the velocity and turns the mirror toward the target. The condition combines a running game, a live unit, a moving entity, a positive speed and a direction. When any of these fails, the else branch runs, and nothing there asks which one failed.

That is the cause of the turning corpse. The comment in the branch says it serves units that are paused, dead or without a direction, but the next comment speaks only of a stationary unit that turns toward its target. For a living unit waiting in range that is right. For a dead one it is not: as long as the entity still holds a non-null Target, RotateUnitToTarget is called on every tick, even after Destroyed has told the mirror to die.

Take a dead unit whose Target is still set, with speed 2 and GameSpeed 1.5. Under the present lines the AliveState comparison is false, so the velocity becomes zero and then the mirror is rotated toward the target, again on each later tick. Under the new lines isAlive is false, so the body is stopped and the facing call is skipped. The mirror is left as it was.

The second weakness is timing. The velocity is cleared only inside Consume, while the physics engine goes on moving the body between ticks. Destroyed calls the base method and UnitMirror.Die but leaves the Rigidbody alone. With speed 2, GameSpeed 1.5 and direction (1,0,0) the body moves at (3,0,0). If 0.1 seconds pass between Destroyed and the next tick, the body slides about 0.3 units after death, and if no further tick comes it simply keeps its velocity. Stopping it in Destroyed gives (0,0,0) from that moment.

I want the stop to come before base.Destroyed rather than after it. I have no need to depend on what the base method does with the object, and halting the body first is correct whichever way that goes. UnitMirror.Die stays last, so the order of the two existing calls does not change.

Init has a smaller version of the same leftover. When Unit is already set, the handlers are detached from the previous unit, but the velocity set for that unit stays on the body until the next tick. The re-init block is the natural place to halt it, because that block exists to keep the old unit from leaking into the new one. I keep it inside the null check, so a first Init does not touch the body's motion.

The stop itself is also incomplete. Only Rigidbody.velocity is zeroed, so a body that picked up spin from a collision can go on rotating while it is supposed to stand still. Whether that shows in play depends on the constraints set on each prefab, which I would have to check, but clearing angularVelocity as well is harmless where rotation is frozen and correct where it is not. It does not undo rotation that has already happened, and I do not intend it to. With three places now needing a stop, one private StopBody keeps them from drifting apart.

For Consume I prefer reading the alive state once into a local and using it for both decisions. The moving branch needs it and the facing check needs it, and sharing one value means a single tick cannot treat the unit as alive for one and dead for the other. The remaining movement conditions go into a helper that returns the direction, which leaves the tick reading as alive and moving, or stopped and perhaps facing.

A simpler idea would be to return early from Consume when the unit is dead. I reject that because OnUpdate runs at the end of every tick, and subclasses may well rely on it after death. Unit.UpdatePosition and UpdateMirror also run for dead units today, which keeps the mirror on the body if something pushes it. All three calls stay unconditional.

Another option is a latch set in Destroyed that blocks movement from then on. That would cover a tick where the state somehow still says Alive, but it would also freeze a unit that is revived without a new Init. Following AliveState lets such a unit move again by itself on its next tick. The price is that the halt in Destroyed lasts only if the domain unit has already left the Alive state by then; that is probably how it works, but it should be confirmed.

Pausing needs care, because it shares the else branch with death. A living unit with GameSpeed 0 and a target gets zero velocity and still turns toward that target under the present lines. I leave that alone: a target can plausibly be assigned while the game is paused, and showing it is reasonable. Under the new lines isAlive is true, the direction helper returns false because GameSpeed is not positive, the body stops and FaceTarget runs, so the outcome is the same apart from any spin being cleared.

The helper must keep the meaning of the old condition. TryGetMoveMapDirection is still asked only when the game runs, the unit is alive, the moving entity exists and its speed is above zero, so it is not called in any case where it was skipped before. BaseBravatorPrefab and BaseCampUnitPrefab derive from this class and override OnDestroy, and the former also overrides ObstacleColliderSetActive; neither signature changes, and the new methods are private. The header comment says a stopped unit faces its target without qualification, so it has to be corrected too.

Tests should pin the differences and the things that must not move. A dead unit with a target should produce no rotation call over several ticks, while an idle living one and a paused living one should each still turn. A moving unit with the example values should have velocity (3,0,0), then zero linear and angular velocity straight after Destroyed, with no tick in between. A second Init on a moving prefab should leave the body at rest. Finally, OnUpdate should still run on a tick where the unit is dead.

@@ -2,9 +2,12 @@
  * Moves a unit's physics body on every UI tick and keeps the domain unit and its 2D mirror in step
  * with it. Awake registers the prefab for UiTick. Each Consume pushes the transform position into
  * the unit, then moves the mirror. It then either drives the Rigidbody along the unit's move
- * direction or stops it and faces the current target. Init must run before the first tick, because
- * Consume reads Unit and UnitMirror. Buff events are forwarded to the mirror, and obstacle
- * collider changes go through a virtual hook that subclasses extend.
+ * direction or stops it, and a stopped unit faces its current target only while it is alive. A
+ * dead unit is not turned any more. The body is also halted as soon as Destroyed runs and when
+ * Init hands the prefab to another unit, so no velocity outlives the unit that it was set for.
+ * Init must run before the first tick, because Consume reads Unit and UnitMirror. Buff events are
+ * forwarded to the mirror, and obstacle collider changes go through a virtual hook that
+ * subclasses extend.
  */
 using Bravator.Core.Domain.Buffs;
 using Bravator.Core.Domain.Enums;
@@ -28,10 +31,12 @@
 
         public override void Init<T>(IUnit unit, T unitMirror)
         {
-            // On re-init, the handlers are detached from the previous unit before base.Init
-            // replaces Unit, so old buffs are not forwarded.
+            // On re-init, the body is stopped and the handlers are detached from the previous unit
+            // before base.Init replaces Unit, so neither its motion nor its buffs carry over.
             if (Unit != null)
             {
+                StopBody();
+
                 Unit.OnBuffAdded -= Unit_OnBuffAdded;
                 Unit.OnBuffRemoved -= Unit_OnBuffRemoved;
             }
@@ -58,13 +63,12 @@
             Unit.UpdatePosition(transform.position);
             UpdateMirror();
 
-            Vector3 moveTo;
-            
-            // Movement needs a running game, a live unit, a moving entity with positive speed and
-            // a direction. For example, speed 2, GameSpeed 1.5 and direction (1,0,0) give velocity
-            // (3,0,0).
-            if (MainController.Instance.GameSpeed > 0 && Unit.AliveState == AliveState.Alive && _movingEntity != null && _movingEntity.Speed > 0 &&
-                _movingEntity.TryGetMoveMapDirection(out moveTo))
+            // The state is read once, so moving and turning agree on it within a tick.
+            bool isAlive = Unit.AliveState == AliveState.Alive;
+
+            // Only a live unit with a direction moves. For example, speed 2, GameSpeed 1.5 and
+            // direction (1,0,0) give velocity (3,0,0).
+            if (isAlive && TryGetMoveDirection(out Vector3 moveTo))
             {
                 Rigidbody.velocity = moveTo * (_movingEntity.Speed * MainController.Instance.GameSpeed);
                 Direction moveDir = moveTo.GetDirection();
@@ -74,17 +78,41 @@
             else
             {
                 // When paused, dead or without a direction, the body stops.
-                Rigidbody.velocity = Vector3.zero;
+                StopBody();
 
-                // A stationary unit turns its mirror toward its target, if it has one.
-                if (_entityWithTarget is { Target: not null })
+                // A dead unit may still hold a target, but its mirror must not follow it.
+                if (isAlive)
                 {
-                    UnitMirror.RotateUnitToTarget(_entityWithTarget.Target);
+                    FaceTarget();
                 }
             }
 
             // The subclass hook runs after velocity and facing are set for this tick.
             OnUpdate();
+        }
+
+        // Movement needs a running game and a moving entity with positive speed and a direction.
+        // Whether the unit is alive is checked by the caller.
+        private bool TryGetMoveDirection(out Vector3 direction)
+        {
+            direction = Vector3.zero;
+
+            if (MainController.Instance.GameSpeed <= 0 || _movingEntity == null || _movingEntity.Speed <= 0)
+            {
+                return false;
+            }
+
+            return _movingEntity.TryGetMoveMapDirection(out direction);
+        }
+
+        // A stationary unit turns its mirror toward its target, if it has one. This also holds
+        // while the game is paused.
+        private void FaceTarget()
+        {
+            if (_entityWithTarget is { Target: not null })
+            {
+                UnitMirror.RotateUnitToTarget(_entityWithTarget.Target);
+            }
         }
 
         protected virtual void OnUpdate()
@@ -93,6 +121,10 @@
 
         public override void Destroyed()
         {
+            // Physics keeps moving the body between ticks, so it is stopped here and not left
+            // to the next Consume.
+            StopBody();
+
             base.Destroyed();
             UnitMirror.Die();
         }
@@ -117,6 +149,14 @@
         {
             UnitCollider.enabled = setActive;
         }
+
+        // Clears the spin as well as the velocity, because a collision can leave the body
+        // rotating in place.
+        private void StopBody()
+        {
+            Rigidbody.velocity = Vector3.zero;
+            Rigidbody.angularVelocity = Vector3.zero;
+        }
         
         public override void OnDestroy()
         {
